A tutorial step that is interrupted by a halting game state does its work all over again when the tutorial goes on. A step that grants currency or items and then waits for a flag pays out once more after every halt, and a message the player has already closed pops up again. A step can also begin while the game is already in a state that should halt it. Make each grant happen once per step in a running tutorial, keep dismissed messages dismissed, and hold a step back until its halting state is over. Saved data must stay as it is.

The trouble starts in how a halt ends. When the game leaves a halting state, `ProcessUpdate` clears `m_halted`, updates the game state and calls `StartStep`. That method cannot tell a step that begins from a step that goes on, so it runs the whole switch on `step.type` again. For targets and locks this is right, because `ReleaseStep` has let go of them and they have to be taken again. For a grant it is wrong, because nothing takes the grant back when the tutorial halts.

Take a step of type "Give" with action "LS_50" and complete "shop_open". Under the present lines the first start calls `Give("LS_50")` and waits. The game enters a halting state and leaves it before the flag comes, and `StartStep` calls `Give("LS_50")` a second time. Three such interruptions make four grants for one step. "Resource" steps go through the same switch and repeat in the same way.

Messages have a milder form of this. A "Message" step may wait for a flag instead of for "dismiss". If the player closes the message, `HandleMessageDismissed` only acts when `Step.complete == Dismiss`, so nothing records that it has been read. After a halt `SetMessage` is called again and the same text comes back. A message that the halt itself took away is another matter: the player may not have finished it, so it should return.

The second gap is in `CompleteStep`. It moves `m_step` on and calls `StartStep` straight away, without asking whether the new step is halted by the state the game is in. The check happens only at the next `ProcessUpdate`. Until then the step holds its targets and has done its work, although its own haltOnStates say it should wait. Together with the first gap, a "Give" step entered that way grants once too early and once more after the halt.

For the repeated work I want one flag, `m_workDone`, that belongs to the current step and survives a halt. It becomes true when a grant is made or when the player dismisses the step's message, and goes back to false only where `m_step` advances. With the "LS_50" step, the first start sets it and grants, the halt leaves it alone, and the restart retakes targets and locks but skips the work. The total is one grant however often the game halts.

An obvious alternative is to keep the step running through a halt and only hide its effects. But the halt is meant to let go of the targets and the input, and `ReleaseStep` relies on `m_stepRunning` to do that exactly once. Restarting the step is a sound way to take those things back. Only the part that cannot be undone needs a memory, so I leave the release and restart scheme as it is.

I also consider moving grants to the moment a step completes. That would give them once, but a step that grants wood and then waits for the player to use it would never complete, since the wood would arrive only after the flag it is needed for. The grant has to stay at the start.

The order inside the grant matters. The flag has to be set before `Give` or `GainResource` runs, not after. Gaining currency or items may well raise events that change the game state and lead back into `ProcessUpdate`; I would have to check whether they do so directly. If they do, the halt arrives while the grant is still on the stack, and a flag set afterwards would be too late for a resume in that same call.

The same possibility touches the end of `StartStep`. A step with neither a complete nor forced input calls `CompleteStep` right after its work, without asking whether it is still running. If the work has halted the tutorial, the present lines advance and start the next step in spite of the halt. So I remember the index the step started with and complete only when `m_stepRunning` still holds and `m_step` is unchanged. A step halted in that moment is completed on resume, when its work is skipped and the same condition passes.

For the halting check I put the decision in `StartOrHalt`, which `CompleteStep` calls in place of `StartStep`. If there is a step left and the state halts it, the tutorial halts before any work is done; otherwise the step starts. The test for a remaining step is deliberate: when the last step completes, `StartStep` goes to `Finish`, and there is no reason to hold a finished tutorial open because of a state.

Halting then happens in two places, so its sequence moves into `Halt`: set `m_halted`, release the step, hide the message, update the game state. That is the order `ProcessUpdate` uses today, and it matters for messages. Because `m_halted` is already true when `HideMessage` runs, a dismissal raised by the halt fails the `IsActive` test in `HandleMessageDismissed` and is not mistaken for the player's. The message therefore comes back after the halt, as it should.

`ProcessUpdate` needs care on the way out too. It calls `GameController.UpdateGameState()` before starting the step, and that call can change the state or possibly re-enter the method. I therefore start the step only if the tutorial is still active and no step is running, and go through `StartOrHalt` so that a new halting state is respected. Otherwise a nested call that had already started the step would have its targets and locks taken twice.

One limit stays. The flag lives in the running instance, not in the save, so a tutorial picked up from its save in a new session starts its step afresh and grants again if that step had not been passed in the save. Closing that would mean a new field in stored data, which the task rules out. Callers such as the target's touch handling keep the same methods, but they will notice that a tutorial can now become inactive as soon as a step completes, rather than at the next update.

A test should pin down a "Give" step waiting for a flag, halted and resumed twice, with a single grant, and the same for "Resource". It should check that a message dismissed by the player stays away after a halt while one hidden by the halt returns. A step whose halting state is current when the previous one completes should do no work until that state ends, and a last step completed in a halting state should still finish the tutorial.

@@ -17,7 +17,9 @@
 	/// flag (the flag triggered); with neither that nor forced input, it completes at once. A step
 	/// with save writes the progress and saves at once, so a tutorial cut short resumes there.
 	/// While the game is in one of the step's or the tutorial's haltOnStates, the tutorial halts
-	/// and lets go of its targets; it goes on with the same step after.
+	/// and lets go of its targets; a step whose turn comes in such a state waits to start. It goes
+	/// on with the same step after, and does not repeat what is settled: a grant already made, or
+	/// a message the player has dismissed.
 	/// </summary>
 	public class TutorialInstance
 	{
@@ -32,6 +34,8 @@
 		private bool m_registered;
 		private bool m_halted;
 		private bool m_stepRunning;
+		// The current step's grant is made, or its message dismissed; a halt does not undo it.
+		private bool m_workDone;
 		private bool m_messageShown;
 		private bool m_messagePending;
 
@@ -156,18 +160,31 @@
 			bool halted = HaltedByState();
 			if (halted == m_halted) return;
 
-			m_halted = halted;
 			if (halted)
 			{
-				ReleaseStep();
-				HideMessage();
-				GameController.UpdateGameState();
-			}
-			else
-			{
-				GameController.UpdateGameState();
-				StartStep();
-			}
+				Halt();
+				return;
+			}
+
+			m_halted = false;
+			GameController.UpdateGameState();
+			// The update can change the state, or lead back here and start or halt the step itself.
+			if (IsActive && !m_stepRunning)
+			{
+				StartOrHalt();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the step and its message until the game leaves the halting state. Halted
+		/// comes first, so that the message closed here does not count as dismissed by the player.
+		/// </summary>
+		private void Halt()
+		{
+			m_halted = true;
+			ReleaseStep();
+			HideMessage();
+			GameController.UpdateGameState();
 		}
 
 		/// <summary>
@@ -204,6 +221,7 @@
 			}
 
 			TutorialStepDefinition step = Step;
+			int started = m_step;
 			m_stepRunning = true;
 			m_messageShown = false;
 
@@ -223,6 +241,26 @@
 				previous = step.target[i];
 			}
 
+			if (!m_workDone)
+			{
+				DoWork(step);
+			}
+
+			// The work itself can halt the tutorial or move it on; then this step is not
+			// completed from here.
+			bool stillRunning = m_stepRunning && m_step == started;
+			if (stillRunning && string.IsNullOrEmpty(step.complete) && !step.forceInput)
+			{
+				CompleteStep();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the step's type. A grant counts as done before it is made, so that a
+		/// halt it brings about cannot have it made again.
+		/// </summary>
+		private void DoWork(TutorialStepDefinition step)
+		{
 			switch (step.type)
 			{
 				case "Message":
@@ -231,16 +269,13 @@
 					m_messagePending = true;
 					break;
 				case "Give":
+					m_workDone = true;
 					Give(step.action);
 					break;
 				case "Resource":
+					m_workDone = true;
 					GainResource(step.action);
 					break;
-			}
-
-			if (string.IsNullOrEmpty(step.complete) && !step.forceInput)
-			{
-				CompleteStep();
 			}
 		}
 
@@ -281,6 +316,7 @@
 			TutorialStepDefinition step = Step;
 			ReleaseStep();
 			m_step++;
+			m_workDone = false;
 
 			if (step.save)
 			{
@@ -289,7 +325,23 @@
 				SaveController.ForceSave(true);
 			}
 
-			StartStep();
+			StartOrHalt();
+		}
+
+		/// <summary>
+		/// Starts the current step, or halts before it when the game is already in a state that
+		/// halts it. With no step left the tutorial finishes in any state.
+		/// </summary>
+		private void StartOrHalt()
+		{
+			if (m_step < m_definition.steps.Count && HaltedByState())
+			{
+				Halt();
+			}
+			else
+			{
+				StartStep();
+			}
 		}
 
 		private void Finish()
@@ -358,9 +410,16 @@
 			bool shown = m_messageShown;
 			m_messageShown = false;
 			m_messagePending = false;
-			if (shown && IsActive && m_stepRunning && Step.complete == Dismiss)
+			if (!shown || !IsActive || !m_stepRunning) return;
+
+			if (Step.complete == Dismiss)
 			{
 				CompleteStep();
+			}
+			else
+			{
+				// The step still waits for something else; its message has been read.
+				m_workDone = true;
 			}
 		}
 	}
